Every test that derives from the shared database fixture creates its own Firebird database in the temp directory, and nothing ever removes it. Each run of the suite leaves one database file per test behind. A run that aborts, or whose schema script fails halfway, leaves files too. Over time the temp directory fills with abandoned databases.

Each test should drop its database once it has finished. A database whose creation fails should not survive either. Leftovers that earlier, interrupted runs have clearly abandoned should be cleaned up. None of this may touch a database that another run is still using.

Today the constructor of the fixture calls `Create`, and `Create` does the whole setup. It points `Globals.strDbFile` at a new path of the form `termina-test-<guid>.fdb` under `Path.GetTempPath()` and calls `FbConnection.CreateDatabase` on the connection string derived from it. It then runs the parsed schema script through an `FbBatchExecution`. After that the class never refers to the database again. There is no teardown, and the class does not implement `IDisposable`, so xUnit has nothing to call when a test ends. Test classes for the data adapters, the presentation forms, the scheduler and the system table all inherit this fixture. xUnit builds a new instance of the test class for every test, so every single test leaves one fresh `.fdb` file behind.

The fix is to give the fixture a lifecycle. xUnit disposes test class instances that implement `IDisposable`, so the base class is the natural place to hook in, and the subclasses need no change. The constructor keeps the path it created in a field, and `Dispose` drops that database. For this, `Create` returns the path it made instead of `void`. Any caller that uses it as a statement today still compiles and behaves the same. A caller that recreates a database in the middle of a test could now drop that one as well.

I drop the database through the server with `FbConnection.DropDatabase` rather than calling `File.Delete` on the path. The fixture links the system `libfbclient.so.2`, so the database is most likely created by a running Firebird server. The file then probably belongs to the server's account, and the test process may not be allowed to delete it. Dropping through the server also honours attachments: if the database is still in use, the server refuses instead of pulling the file out from under someone. `DropDatabase` needs a connection string, and the only way this class builds one is `DataAdapter.Common.ConnectionString` read after setting `Globals.strDbFile`. So the drop helper sets that global to the file in question and reads the string the same way `Create` does.

Pooled connections are a trap here. `Scalar` and `Execute` open `FbConnection`s with the pooled connection string, and the data adapters under test probably do the same. Disposing those connections hands them back to the pool, where they stay attached, so a straight drop would fail. The helper therefore calls `FbConnection.ClearAllPools()` first. That is safe between tests, because test parallelisation is switched off for the assembly, so no other test in this process holds a live connection at that moment. If the drop still fails, for example because a test left an unpooled connection open, the helper catches the `FbException` and leaves the file. A failure in cleanup must not turn a passing test into a failing one.

Creation itself needs the same care. If `CreateDatabase` succeeds but the schema script throws, the constructor throws and xUnit never gets an instance to dispose. So the script execution is wrapped in a handler that drops the half-built database and rethrows. The original exception still reaches the test runner unchanged. `CreateDatabase` stays outside that guard, because when it fails there is nothing to drop.

That leaves the files from runs that never reached `Dispose`: a killed test host, a debugger session stopped halfway, or drops that failed as described above. I considered removing every `termina-test-*.fdb` in the temp directory on start-up, but that could hit a suite running in parallel in another process. Instead, the first `Create` in a process sweeps only files whose last write time is more than a day old, and it drops them through the same helper. A database still attached elsewhere refuses the drop anyway, so the age limit is a second guard rather than the only one. A static flag keeps the sweep to one pass per process.

Two examples. Suppose a run executes the scheduler tests and the system table tests, say twelve tests in all. Today that leaves twelve `termina-test-<guid>.fdb` files in the temp directory. After the change, each one is created in the constructor and dropped in `Dispose`, and nothing remains. Now suppose the temp directory holds one test database last written two days ago and another written an hour ago. Today both stay forever. After the change, the first `Create` drops the two-day-old file and leaves the hour-old one, which may belong to a run still in progress.

Edge cases. If `Dispose` runs when the file is already gone, for instance because a test removed it itself, the helper checks `File.Exists` first and does nothing. After `Dispose`, `Globals.strDbFile` points at a dropped file, but the next test's constructor sets it again before anything reads it, just as today. A subclass that declares its own `Dispose` would hide the base method. None of the derived classes seem to do that, but it is worth checking. Tests that drop tables such as `SCHEDULEITEMS`, `SELECTLISTS` or `OPTIONAL` only change the schema inside their own database, so dropping the whole database afterwards is unaffected.

The summary comment on the class describes what the fixture does, so it gains a sentence about dropping each database and sweeping stale ones. The two helpers go at the end of the class, after `Execute`, so the existing members stay in their current order. Both stay private: nothing outside the fixture needs them, and keeping them private avoids widening the surface that the test classes rely on.

To pin this down, a test can read `Globals.strDbFile` inside a fixture instance, call `Dispose` explicitly, and assert that `File.Exists` on that path is false. A second test can place an old-dated database named like a test database in the temp directory and check that the first `Create` in a fresh process no longer leaves it there. All existing tests should keep passing unchanged, since their databases are built exactly as before.

@@ -15,12 +15,22 @@
     /// <summary>
     /// Makes a fresh database from the schema script that ships with 003 and points Globals at
     /// it; fbclient.dll is linked into the current directory, where Common.ConnectionString looks.
+    /// Each test drops its database when xUnit disposes it, and databases older than a day that
+    /// earlier, aborted runs left in the temp directory are dropped on the first Create.
     /// </summary>
-    public class TestDb
+    public class TestDb : IDisposable
     {
-        public TestDb() { Create(); }
+        private static bool staleDropped;
+        private readonly string dbFile;
 
-        public static void Create()
+        public TestDb() { dbFile = Create(); }
+
+        public void Dispose()
+        {
+            Drop(dbFile);
+        }
+
+        public static string Create()
         {
             string lib = Path.Combine(Environment.CurrentDirectory, "fbclient.dll");
             if (!File.Exists(lib))
@@ -28,17 +38,32 @@
                 string so = Directory.GetDirectories("/usr/lib", "*-linux-gnu").Select(d => Path.Combine(d, "libfbclient.so.2")).First(File.Exists);
                 Process.Start("ln", string.Format("-sf {0} {1}", so, lib)).WaitForExit();
             }
-            Globals.strDbFile = Path.Combine(Path.GetTempPath(), "termina-test-" + Guid.NewGuid().ToString("N") + ".fdb");
+            if (!staleDropped)
+            {
+                staleDropped = true;
+                DropStale();
+            }
+            string file = Path.Combine(Path.GetTempPath(), "termina-test-" + Guid.NewGuid().ToString("N") + ".fdb");
+            Globals.strDbFile = file;
             string cs = DataAdapter.Common.ConnectionString;
             FbConnection.CreateDatabase(cs, 4096, true, true);
-            FbScript script = new FbScript(File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(TestDb).Assembly.Location), "termina.sql")));
-            script.Parse();
-            using (FbConnection cn = new FbConnection(cs))
+            try
             {
-                FbBatchExecution batch = new FbBatchExecution(cn);
-                batch.AppendSqlStatements(script);
-                batch.Execute(true);
+                FbScript script = new FbScript(File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(TestDb).Assembly.Location), "termina.sql")));
+                script.Parse();
+                using (FbConnection cn = new FbConnection(cs))
+                {
+                    FbBatchExecution batch = new FbBatchExecution(cn);
+                    batch.AppendSqlStatements(script);
+                    batch.Execute(true);
+                }
             }
+            catch
+            {
+                Drop(file);
+                throw;
+            }
+            return file;
         }
 
         public static object Scalar(string sql)
@@ -86,5 +111,32 @@
                 new FbCommand(sql, cn).ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Drops the database in the given file through the server, so the file goes even where
+        /// the test process may not delete it itself; a database still attached elsewhere stays.
+        /// </summary>
+        private static void Drop(string file)
+        {
+            if (!File.Exists(file))
+                return;
+            Globals.strDbFile = file;
+            FbConnection.ClearAllPools();
+            try
+            {
+                FbConnection.DropDatabase(DataAdapter.Common.ConnectionString);
+            }
+            catch (FbException)
+            {
+            }
+        }
+
+        private static void DropStale()
+        {
+            DateTime limit = DateTime.UtcNow.AddDays(-1);
+            foreach (string file in Directory.GetFiles(Path.GetTempPath(), "termina-test-*.fdb"))
+                if (File.GetLastWriteTimeUtc(file) < limit)
+                    Drop(file);
+        }
     }
 }
